The camera stores which way the target faces, and levels set it, but the target is always kept on the center point. A platformer needs to see more of the world ahead of the player. I want an optional horizontal look-ahead in the facing direction that is off by default.

followTarget computes a desired top-left corner as the target's body position minus m_centerPoint, with m_yAdjust added vertically. It then derives dx and dy from that desired corner and steers toward it. The facing direction is kept in m_targetFacingDirection. StartLevelState sets TheTargetFacingDirection to RIGHT. As far as I can tell nothing in the camera acts on it, so facing left or right frames the player exactly the same way.

The simplest fix is to shift m_targetX by a configurable distance toward the facing side, right after the desired corner is computed. Because dx is taken from m_targetX, the camera then eases toward the offset position through the same speed logic it already uses, with no separate motion code. I could move m_centerPoint through setCenterPoint instead. But that changes a shared value that other code sets directly, such as TeleportHomeWhenFlooded and PlayState, and it would have to be re-applied every time the facing changes. An offset applied per frame inside followTarget tracks the facing on its own.

The distance gets a public property with a default of 0, so nothing changes unless a caller opts in. CENTER gives no shift. LEFT subtracts the distance and RIGHT adds it. A negative value would push the view behind the target. That is harmless and left to the caller. centerViewOn and centerViewOnTarget stay untouched, because they already ignore the center point and m_yAdjust.

For example, take body x 1000, center point x 320, facing RIGHT and a look-ahead of 100. Today m_targetX is 680, so the target settles at screen x 320. With the new lines m_targetX is 780, so the target settles at screen x 220, leaving 100 more world units visible ahead. With the default of 0, m_targetX stays 680 for every facing. A test should pin down three things: no shift when the look-ahead is 0 or the facing is CENTER, and the correct sign for LEFT and for RIGHT.

@@ -67,6 +67,17 @@
 
         private TargetFacingDirection m_targetFacingDirection = TargetFacingDirection.CENTER;
 
+        /// <summary>
+        /// Horizontal distance in world units that followTarget shifts the view ahead of the
+        /// target in its facing direction; 0 keeps the target on the center point.
+        /// </summary>
+        private float m_lookAhead = 0f;
+        public float LookAhead
+        {
+            get { return m_lookAhead; }
+            set { m_lookAhead = value; }
+        }
+
         private View() 
         {
             m_width = 640;
@@ -168,6 +179,17 @@
                 // up on that screen point.
                 m_targetX = m_target.TheBody.State.Position.Linear.X - m_centerPoint.X;
                 m_targetY = m_target.TheBody.State.Position.Linear.Y - m_centerPoint.Y + m_yAdjust;
+
+                // Shift the desired corner toward the facing direction so more of the world ahead
+                // of the target is shown.
+                if ( m_targetFacingDirection == TargetFacingDirection.RIGHT )
+                {
+                    m_targetX += m_lookAhead;
+                }
+                else if ( m_targetFacingDirection == TargetFacingDirection.LEFT )
+                {
+                    m_targetX -= m_lookAhead;
+                }
 
                 float dx = m_targetX - m_x;
                 float dy = m_targetY - m_y;
